The crop solid we build for a view always reaches 10000 mm behind the crop region, whatever the view itself is set to show. A shallow section therefore picks up space far beyond its far clip, and a deep one stops short of what is drawn in it. For elevations and sections with far clipping switched on, the solid should end at the view's own far clip offset. Where clipping is off or no usable offset exists, and for every other kind of view, the present 10000 mm depth must stay. View type names must not change.

GetSolid takes the loops from GetCropShape and extrudes them against ViewDirection by 10000 / 304.8, roughly 32.81 feet. Width and height come from the view, but the depth is a literal. Nothing in the method asks how far the view looks, so two sections with the same crop outline and very different far clips yield exactly the same solid.

That is wrong in both directions. Take a section whose far clip offset is 3000 mm, about 9.84 feet. Today its solid is about 32.81 feet deep, so any containment or intersection test against it also accepts elements in the 7000 mm beyond the clip, which the view does not draw. With an offset of 15000 mm, about 49.21 feet, the solid ends 5000 mm too early and elements that are drawn get left out. Once the depth follows the offset, the first solid is 9.84 feet deep and the second 49.21.

The information is already on the view. Revit holds the far clipping mode in VIEWER_BOUND_FAR_CLIPPING and the distance in VIEWER_BOUND_OFFSET_FAR, and the offset is a double in internal feet, the same unit the extrusion call expects, so no conversion is needed. I have to read both. With the mode at "No clip" an offset may well still be stored, and using it then would cut the solid at a distance the view ignores. As far as I know 0 is the "No clip" value and the non-zero ones differ only in how the clip line is drawn, so a comparison with zero is enough. That meaning is worth confirming once in a real model.

One alternative is to let the caller pass a depth into GetSolid. That pushes the question onto every caller, and each would have to learn the same two parameters to answer it. Another is to take the depth from the Z extent of the view's CropBox. That may well agree for a clipped section, but it says nothing direct about whether clipping is on, and I would still need the mode parameter. Reading the clip settings states the intent plainly and leaves GetSolid's signature as it is.

I limit the new depth to elevations and sections. Plan views are governed by a view range with levels and offsets, including an unlimited setting, and it is a separate question where their crop loops sit relative to that range. Mixing that in would alter plan solids on the strength of an assumption. Plans therefore keep the 10000 mm depth, which becomes a named constant with the same expression and so the same value.

GetTypeName already contains the elevation-or-section test as part of its isPlane flag. I want the same test for the depth, so I move it into a small private helper and use it in both places. The flag keeps its meaning: plane views, elevations and sections are true, everything else is false, and the names that GetTypeName returns do not move. Detail views are left out on purpose. Adding them to the shared test would turn the flag true for them and could change their reported type name, which nobody wants from a change about depth.

The fallback needs care. Either parameter can be absent or hold no value, and get_Parameter returns null in the first case, so both reads check for null and HasValue in the way the file's own parameter lookup does. An extrusion also needs a positive distance that is not vanishingly small. I compare the offset with the application's ShortCurveTolerance and treat anything at or below it as unusable, which gives the default depth. A degenerate offset then behaves as it does today and does not make the geometry call fail.

The helpers stay private. GetSolid is the entry point, and nothing outside the class needs the depth on its own yet. Keeping them private also avoids offering the rest of the program new extension methods on View that might collide with ones defined elsewhere. The summary on GetSolid has to mention the depth now, and the comment above the extrusion, which names a fixed 10000 mm, has to go along with the literal it describes.

Callers of GetSolid will notice the difference for clipped elevations and sections, and that is the purpose. Any code that leans on the solid being ten metres deep for such views gets a shorter or longer one. Probably the callers use it to decide what belongs to a view, in which case the new depth is what they mean, but it is worth checking for one that wants a deliberately generous volume. The direction of the extrusion and the profile loops are the same as before.

Tests need a Revit document, so they would be run inside the application. The cases to pin down are a section clipped at 3000 mm whose solid volume equals the crop area times 9.84 feet, one clipped at 15000 mm, the same section with clipping switched off giving 32.81 feet even though an offset is stored, and a plan view giving 32.81 feet as well. A check that the type names of a plan, a section and a detail view are unchanged would cover the shared test.

@@ -9,6 +9,11 @@
     /// </summary>
     internal static class ViewMethods
     {
+        /// <summary>
+        /// Depth in feet (10000 mm) used for views without a usable far clip
+        /// </summary>
+        private const double DefaultViewDepth = 10000 / 304.8;
+
         /// <summary>
         /// Returns whether the view is a plan view
         /// </summary>
@@ -22,6 +27,16 @@
             return v == null && view.ViewDirection.IsAlmostEqualTo(XYZ.BasisZ);
 
         }
+        /// <summary>
+        /// Returns whether the view is an elevation or a section
+        /// </summary>
+        /// <param name="view">view</param>
+        /// <returns>flag</returns>
+        private static bool IsVerticalView(this View view)
+        {
+            return view.ViewType == ViewType.Elevation || view.ViewType == ViewType.Section;
+        }
+
         /// <summary>
         /// Returns the transformation of the model coordinate system to the view coordinate system
         /// </summary>
@@ -40,7 +55,9 @@
         }
 
         /// <summary>
-        /// Returns the solid object of the Crop Box for the view, which is not trimmed by the annotation Crop Box
+        /// Returns the solid object of the Crop Box for the view, which is not trimmed by the annotation Crop Box.
+        /// Elevations and sections with far clipping switched on are as deep as their far clip offset,
+        /// all other views are 10000 mm deep.
         /// </summary>
         /// <param name="view">view</param>
         /// <returns>solid</returns>
@@ -48,13 +65,44 @@
         {
             ViewCropRegionShapeManager viewCropRegionShape = view.GetCropRegionShapeManager();
             List<CurveLoop> curveLoops = viewCropRegionShape.GetCropShape().ToList();
-            // Extruded opposite to ViewDirection by 10000 mm, about 32.8 feet; the crop shape must
+            // Extruded opposite to ViewDirection by the depth of the view; the crop shape must
             // consist of closed planar loops.
-            Solid solid = GeometryCreationUtilities.CreateExtrusionGeometry(curveLoops, view.ViewDirection.Negate(), 10000 / 304.8);
+            Solid solid = GeometryCreationUtilities.CreateExtrusionGeometry(curveLoops, view.ViewDirection.Negate(), view.GetViewDepth());
             return solid;
         }
 
 
+
+        /// <summary>
+        /// Returns how far the view looks into the model, measured from its crop region
+        /// </summary>
+        /// <param name="view">view</param>
+        /// <returns>depth in feet</returns>
+        private static double GetViewDepth(this View view)
+        {
+            if (!view.IsVerticalView() || !view.IsFarClipped())
+            {
+                return DefaultViewDepth;
+            }
+
+            // An offset too short to extrude is treated like a missing one.
+            Parameter offset = view.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR);
+            double minDepth = view.Document.Application.ShortCurveTolerance;
+            bool isUsable = offset != null && offset.HasValue && offset.AsDouble() > minDepth;
+            return isUsable ? offset.AsDouble() : DefaultViewDepth;
+        }
+
+        /// <summary>
+        /// Returns whether far clipping is switched on for the view
+        /// </summary>
+        /// <param name="view">view</param>
+        /// <returns>flag</returns>
+        private static bool IsFarClipped(this View view)
+        {
+            // 0 means "No clip"; the other values differ only in how the clip line is drawn.
+            Parameter clipping = view.get_Parameter(BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING);
+            return clipping != null && clipping.HasValue && clipping.AsInteger() != 0;
+        }
 
         /// <summary>
         /// Returns the type of the view
@@ -65,7 +113,7 @@
         {
             // Sheets and 3D views are checked first, before the parameter value and the plane
             // test.
-            bool isPlane = view.IsViewPlane() || view.ViewType == ViewType.Elevation || view.ViewType == ViewType.Section;
+            bool isPlane = view.IsViewPlane() || view.IsVerticalView();
             if (view is ViewSheet || view is View3D)
             {
                return "图框";
